Tb_SysFileSet spells out its fifteen columns again in nearly every constructor. The copy, thirteen-value, fifteen-value and DataRow forms each assign the fields themselves, the DataRow form repeats the same null check on every column, and the blank starting values sit apart in the field declarations. A column that is added or altered has to be handled in each list, and a missed one goes unnoticed by the compiler. Please reduce this to a single place where constructors store the values and a single null rule for rows. Constructor signatures, resulting values, null replacements and exceptions must stay as they are.

The weakness here is repetition that the compiler cannot check. The copy constructor has fifteen assignments, the thirteen-value constructor has thirteen, the fifteen-value one assigns the whole set again, and the DataRow constructor has another fifteen with a null test folded into each. If somebody adds a sixteenth column and forgets one of these lists, everything still builds, and one way of creating the object quietly leaves that field at its starting value.

The fifteen-value constructor already takes every column, so it is the natural centre. If the others pass their values to it, only one constructor body stores anything. A new parameter there then breaks every constructor that has not been taught about it, which turns a silent omission into a build error. That is the main gain, more than the shorter bodies.

I consider a private method that assigns all the fields and is called from each body. It would need the same fifteen parameters as the constructor that exists, so it would only add one more signature to keep in step. Building the copy and row forms on top of the blank constructor is no better, because each would still need its own assignment list.

The thirteen-value form is the simplest case. Today it never touches the height and width fields, so they hold the int default of 0. Passing two literal zeros gives the same state and makes the omission explicit. Its comment says the two are not set, which stops being accurate once zeros are handed over, so the wording has to change while the advice to use the longer form stays.

For the copy form I keep reading through the source's getters, in the same sequence as now. The content array is passed by reference, so the new object still points at the same byte buffer as its source, exactly as the direct assignment does. A null source still fails with a NullReferenceException, since the first argument dereferences it. The save marker is not among the fifteen values, so it is still not carried across.

The row form has a second kind of duplication: test IsNull, choose a fallback, otherwise cast. A small private generic method can state that rule once, taking the row, the column name and the value to use for null. It has to be static, because a constructor initializer cannot call an instance method on the object being built. The fallbacks remain next to their column names, where a reader needs them.

The cast deserves care. Converting the row's object to a type parameter unboxes just as strictly as the present explicit casts, so a boxed decimal in F_FileSize still throws InvalidCastException rather than being converted. Using Convert methods would be more lenient, and that would be a change in behaviour nobody asks for. For the three byte columns I name the type argument, because a bare 0 would otherwise make the method infer int and the cast would then reject a boxed byte.

Take a row with F_Id 4, F_Name null, F_StateId null, F_FileContent null, F_Width 80 and F_CreateDate 1 May 2020, the other columns being filled with the right types. The present lines give 4, an empty string, 0, a zero-length array, 80 and that date. With the shared null rule, F_Id is not null and unboxes to 4, the three null columns return their fallbacks of an empty string, byte 0 and a new empty array, and the width and date unbox unchanged. The results match.

One difference lies in when fallbacks are computed. The conditional expression evaluates its fallback only when the column is null, while a method argument is always evaluated. That means an unused empty array for rows that do have content, and a clock reading for rows that do have a date. The array is tiny, and the clock is already read today for every object by the f_CreateDate initializer, so no extra reading results once that initializer is gone.

The field initializers are the remaining scattered piece. They make five strings empty and set the date to now, and for every constructor that supplies those values they are overwritten at once. I let the blank constructor pass these starting values itself and leave the fields bare. It must pass null for the content, not an empty array, because a blank object has null content today. The comment on f_FileContent explains itself by contrast with the string initializers, so it needs new wording too.

It is tempting to go further and drop the backing fields altogether, but the class is marked Serializable. A field-based serializer records private field names, and something probably stores or sends these objects that way, so I leave the names and types alone. Such a serializer restores fields directly and does not depend on the initializers, while anything that creates a blank object through the parameterless constructor still gets the same starting values.

Argument order is the real risk of this approach. F_SourceId, F_StateId and F_TypeId are three adjacent bytes, and F_FileName, F_Desc and F_Author are three adjacent strings, so a swap would compile. F_Height and F_Width are a similar pair at the end. I therefore write the copy and row arguments one to a line in parameter order, which makes them easy to compare against the signature. Arguments are evaluated left to right, so with several bad columns the first one to fail is also the same as today.

Callers need no change. The engine builds these objects from rows, the seat view starts from a blank one, and the mapping tests expect null content to come back as an empty array and a null name as an empty string. All of those constructor signatures stay, and the null-reading method is private, so nothing new appears on the public surface.

A useful test gives every column a distinct value, for example 1, 2 and 3 for the three bytes and 60 and 80 for height and width, and checks all fifteen properties after a row load and again after a copy. That catches any swapped argument. Further cases should pin null content on a blank object, zero dimensions from the thirteen-value form, the shared array after a copy, and the InvalidCastException for a decimal file size.

@@ -4,7 +4,8 @@
  * read from a DataRow. The DataRow path swaps null columns for 0, empty strings, an empty byte
  * array or the current time, so loaded objects never hold null content, while the default
  * constructor leaves F_FileContent null. Unlike F_Id in the other entity classes here, F_Id has a
- * setter. SaveListState is a separate marker that no constructor sets.
+ * setter. SaveListState is a separate marker that no constructor sets. Every other constructor
+ * hands its values to the fifteen-value one, the only constructor that assigns the fields.
  */
 using System;
 using System.Data;
@@ -17,7 +18,12 @@
     [Serializable]
     public class Tb_SysFileSet
     {
+        /// <summary>
+        /// Blank record: empty strings, zero numbers, the current time and null F_FileContent.
+        /// </summary>
         public Tb_SysFileSet()
+            : this(0, string.Empty, 0, 0, 0, string.Empty, null, 0.0D, string.Empty, string.Empty,
+                string.Empty, 0, DateTime.Now, 0, 0)
         { }
         #region Model
         /// <summary>
@@ -26,44 +32,37 @@
         /// copied.
         /// </summary>
         public Tb_SysFileSet(Tb_SysFileSet mMode)
-        {
-            this.f_Id = mMode.F_Id;
-            this.f_Name = mMode.F_Name;
-            this.f_SourceId = mMode.F_SourceId;
-            this.f_StateId = mMode.F_StateId;
-            this.f_TypeId = mMode.F_TypeId;
-            this.f_Suffix = mMode.F_Suffix;
-            this.f_FileContent = mMode.F_FileContent;
-            this.f_FileSize = mMode.F_FileSize;
-            this.f_FileName = mMode.F_FileName;
-            this.f_Desc = mMode.F_Desc;
-            this.f_Author = mMode.F_Author;
-            this.f_OrderId = mMode.F_OrderId;
-            this.f_CreateDate = mMode.F_CreateDate;
-            this.f_Height = mMode.F_Height;
-            this.f_Width = mMode.F_Width;
-        }
-
-        /// <summary>
-        /// Thirteen-value form: F_Height and F_Width are not set and stay 0, so use the
+            : this(
+                mMode.F_Id,
+                mMode.F_Name,
+                mMode.F_SourceId,
+                mMode.F_StateId,
+                mMode.F_TypeId,
+                mMode.F_Suffix,
+                mMode.F_FileContent,
+                mMode.F_FileSize,
+                mMode.F_FileName,
+                mMode.F_Desc,
+                mMode.F_Author,
+                mMode.F_OrderId,
+                mMode.F_CreateDate,
+                mMode.F_Height,
+                mMode.F_Width)
+        { }
+
+        /// <summary>
+        /// Thirteen-value form: F_Height and F_Width are always stored as 0, so use the
         /// fifteen-value form when height and width must be kept.
         /// </summary>
         public Tb_SysFileSet(int f_Id, string f_Name, byte f_SourceId, byte f_StateId, byte f_TypeId, string f_Suffix, byte[] f_FileContent, double f_FileSize, string f_FileName, string f_Desc, string f_Author, int f_OrderId, DateTime f_CreateDate)
-        {
-            this.f_Id = f_Id;
-            this.f_Name = f_Name;
-            this.f_SourceId = f_SourceId;
-            this.f_StateId = f_StateId;
-            this.f_TypeId = f_TypeId;
-            this.f_Suffix = f_Suffix;
-            this.f_FileContent = f_FileContent;
-            this.f_FileSize = f_FileSize;
-            this.f_FileName = f_FileName;
-            this.f_Desc = f_Desc;
-            this.f_Author = f_Author;
-            this.f_OrderId = f_OrderId;
-            this.f_CreateDate = f_CreateDate;
-        }
+            : this(f_Id, f_Name, f_SourceId, f_StateId, f_TypeId, f_Suffix, f_FileContent, f_FileSize,
+                f_FileName, f_Desc, f_Author, f_OrderId, f_CreateDate, 0, 0)
+        { }
+
+        /// <summary>
+        /// Fifteen-value form: the one constructor that assigns the fields; all the others pass
+        /// their values here, so a new column has to be added to this parameter list.
+        /// </summary>
         public Tb_SysFileSet(int f_Id, string f_Name, byte f_SourceId, byte f_StateId, byte f_TypeId, string f_Suffix, byte[] f_FileContent, double f_FileSize, string f_FileName, string f_Desc, string f_Author, int f_OrderId, DateTime f_CreateDate, int f_Height, int f_Width)
         {
             this.f_Id = f_Id;
@@ -88,47 +87,47 @@
         /// InvalidCastException on a type mismatch.
         /// </summary>
         public Tb_SysFileSet(DataRow dr)
-        {
-            this.f_Id = dr.IsNull("F_Id" ) ? 0 :(int)dr["F_Id"];
-            this.f_Name = dr.IsNull("F_Name" ) ? string.Empty :(string)dr["F_Name"];
-            this.f_SourceId = dr.IsNull("F_SourceId" ) ? Convert.ToByte(0) :(byte)dr["F_SourceId"];
-            this.f_StateId = dr.IsNull("F_StateId" ) ? Convert.ToByte(0) :(byte)dr["F_StateId"];
-            this.f_TypeId = dr.IsNull("F_TypeId" ) ? Convert.ToByte(0) :(byte)dr["F_TypeId"];
-            this.f_Suffix = dr.IsNull("F_Suffix" ) ? string.Empty :(string)dr["F_Suffix"];
-            // A null content column becomes a zero-length array rather than null, so callers can
-            // read Length without a null check.
-            this.f_FileContent = dr.IsNull("F_FileContent" ) ? new byte[0] : (byte[])dr["F_FileContent"];
-            // The size must be boxed as a double; a boxed float or decimal fails the cast. A null
-            // size reads as 0.0.
-            this.f_FileSize = dr.IsNull("F_FileSize" ) ? 0.0D :(double)dr["F_FileSize"];
-            this.f_FileName = dr.IsNull("F_FileName" ) ? string.Empty :(string)dr["F_FileName"];
-            this.f_Desc = dr.IsNull("F_Desc" ) ? string.Empty :(string)dr["F_Desc"];
-            this.f_Author = dr.IsNull("F_Author" ) ? string.Empty :(string)dr["F_Author"];
-            this.f_OrderId = dr.IsNull("F_OrderId" ) ? 0 :(int)dr["F_OrderId"];
-            // A null creation date becomes the load time, which then looks like a real creation
-            // date.
-            this.f_CreateDate = dr.IsNull("F_CreateDate" ) ? DateTime.Now :(DateTime)dr["F_CreateDate"];
-            this.f_Height = dr.IsNull("F_Height" ) ? 0 :(int)dr["F_Height"];
-            this.f_Width = dr.IsNull("F_Width" ) ? 0 :(int)dr["F_Width"];
-        }
+            : this(
+                ReadValue(dr, "F_Id", 0),
+                ReadValue(dr, "F_Name", string.Empty),
+                ReadValue<byte>(dr, "F_SourceId", 0),
+                ReadValue<byte>(dr, "F_StateId", 0),
+                ReadValue<byte>(dr, "F_TypeId", 0),
+                ReadValue(dr, "F_Suffix", string.Empty),
+                // A null content column becomes a zero-length array rather than null, so callers
+                // can read Length without a null check.
+                ReadValue(dr, "F_FileContent", new byte[0]),
+                // The size must be boxed as a double; a boxed float or decimal fails the cast. A
+                // null size reads as 0.0.
+                ReadValue(dr, "F_FileSize", 0.0D),
+                ReadValue(dr, "F_FileName", string.Empty),
+                ReadValue(dr, "F_Desc", string.Empty),
+                ReadValue(dr, "F_Author", string.Empty),
+                ReadValue(dr, "F_OrderId", 0),
+                // A null creation date becomes the load time, which then looks like a real
+                // creation date.
+                ReadValue(dr, "F_CreateDate", DateTime.Now),
+                ReadValue(dr, "F_Height", 0),
+                ReadValue(dr, "F_Width", 0))
+        { }
 
         private int f_Id;
-        private string f_Name = string.Empty;
+        private string f_Name;
         private byte f_SourceId;
         private byte f_StateId;
         private byte f_TypeId;
-        private string f_Suffix = string.Empty;
-        /// <summary>
-        /// No initializer, unlike the string fields, so F_FileContent is null after the default
-        /// constructor until set.
+        private string f_Suffix;
+        /// <summary>
+        /// The default constructor passes null here, unlike the empty strings it passes for the
+        /// string fields, so F_FileContent is null after it until set.
         /// </summary>
         private byte[] f_FileContent;
         private double f_FileSize;
-        private string f_FileName = string.Empty;
-        private string f_Desc = string.Empty;
-        private string f_Author = string.Empty;
+        private string f_FileName;
+        private string f_Desc;
+        private string f_Author;
         private int f_OrderId;
-        private DateTime f_CreateDate = DateTime.Now;
+        private DateTime f_CreateDate;
         private int f_Height;
         private int f_Width;
 
@@ -247,6 +246,15 @@
             set { this.f_Width = value;  }
         }
 
+
+        /// <summary>
+        /// Returns valueIfNull for a null column, otherwise the column's value. The cast is exact:
+        /// a value boxed as another type throws InvalidCastException instead of being converted.
+        /// </summary>
+        private static T ReadValue<T>(DataRow dr, string columnName, T valueIfNull)
+        {
+            return dr.IsNull(columnName) ? valueIfNull : (T)dr[columnName];
+        }
 
         #endregion Model
         #region PropertyExpand
